Registration and teardown of a message handler are silent. Register returns the same false when the standard API is not loaded and when the engine refuses the handler, and a failed native allocation leaves no trace. Unregister blurs "nothing held" with "engine refused" in the same way, and a handler that is finalized without ever being unregistered goes unnoticed. A host should be able to turn on diagnostics that tell these cases apart and name the handler concerned. They must be off by default, never throw, and leave return values and the order of native calls as they are.

Register has several ways to go wrong and one way of saying so. When Module1.IsStdApiLoaded answers false it returns false at once. When the engine declines the handler, the byte from StdApiRegisterMessageHandler is zero and the result is again false. The host does call it as a plain condition, in the form of a negated messageHandler.Register(), so all it learns is that something did not work. The first case is a start-up order mistake and the second is a decision by the engine, and they call for different fixes.

Allocation failure is quieter still. If the native memory is not granted, temp is null, extmp is zero and the field stays zero, but the code carries on and hands that null pointer to the engine. Whatever the engine answers becomes the answer. If it refuses, the caller sees an ordinary refusal; if it accepts, the caller sees success with no handler behind it. Either way the real event, the failed allocation, is lost.

Unregister repeats the pattern. It returns false when the field is zero, and it also returns false when StdApiUnregisterMessageHandler gives a zero byte. In the second case it then calls ReleaseInternalErrorHandler regardless, so the handler is let go although the engine did not agree to drop it. That is the situation I would most like to see in a log when something misbehaves later, and today it looks the same as a harmless extra call.

The last gap is teardown. Dispose( bool ) releases the native handler on both paths, without any hint that Unregister was skipped. On the finalizer path that usually means the owner forgot about the object, and messages simply stop arriving at some moment chosen by the garbage collector. Nothing in the program's behaviour points back to the missing call, so it deserves a warning of its own.

I considered changing what Register reports, for instance by throwing or by returning an enumeration. Both break the contract that callers rely on, since they test a bool and the method is virtual, so subclasses may override it. A "last failure" property would keep the signature but would hold only one event, and it could not describe finalization, because nobody is left to read it. A trace fits better: it records the sequence and leaves results alone.

For the channel I choose a TraceSource from System.Diagnostics over the static Trace methods. Trace writes to whatever listeners the process has, which would make every existing host noisier. A TraceSource starts with its switch at Off, so a host that does nothing gets the same silence as now. I name it after the full name of MessageHandler, so it can be found from configuration, and expose it through a public static HandlerTrace property, because not every runtime reads trace configuration on its own and the host then has to set the level in code.

Passing these diagnostics through OnMessage looks tempting, since this class exists to deliver messages, but it is wrong here. Those messages come from the engine with its own categories and ids, and a subclass would suddenly receive entries that the engine never sent. It would also call into the subclass from a finalizer, where its state may already be gone. The trace has to be a separate channel.

The tracing code must not be able to do harm. It runs inside the finally block that follows a failed construction, where a new exception would replace the one already propagating, and it runs on the finalizer thread, where an unhandled exception ends the process. A listener can throw, for example when its file is closed, and so can a malformed configuration on first use. The helper therefore keeps both the switch check and the write inside one try and drops whatever is thrown. Swallowing is normally a bad habit, but here a lost diagnostic is the lesser damage.

Take a subclass called Host.Sink, the level set to Warning, and Register called before the API is loaded. Under the present lines the result is false and nothing else happens. Under the new lines the result is still false, and event 1 appears at Warning with the text "Register skipped: the standard API is not loaded [Host.Sink, handler 0x0]". The zero pointer is itself useful, as it shows that no earlier call left a handler behind.

Now take the same subclass with the API loaded, a handler constructed at 0x5a10 and an engine that returns 0. Today that is also a bare false. With the level at Verbose there are two events: 4, "Native handler created [Host.Sink, handler 0x5a10]", and then 7 at Error, "Engine refused the handler [Host.Sink, handler 0x5a10]". If the allocation had failed, event 2 would come first and the outcome would be reported with handler 0x0. At level Error the creation line drops out and the refusal stays.

The levels follow from who has to act. Failed allocation, failed construction and a refused registration are errors. A missing API, a refused unregistration and a finalized handler are warnings. Success and a handler released by Dispose are information, because disposing without Unregister may be a deliberate shortcut. Creation, reuse and an Unregister with nothing held are verbose. Fixed numeric ids let a listener filter without matching text.

Placement matters in two spots. In Register the creation event comes after pThis.Free(), so the handle is freed before any listener runs. In Unregister the event comes after the engine has answered but before ReleaseInternalErrorHandler, while the field still holds the pointer, so the line can name it. No native call moves, and the null pointer still goes to the engine as before; whether it should is a question of behaviour that I leave out of a diagnostics change.

The teardown events rest on the field being zero once Unregister has released the handler. ReleaseInternalErrorHandler probably clears it, since Dispose calls it again afterwards and a second release of the same pointer would be a fault, but that should be checked, otherwise every orderly shutdown would raise a false warning. I also rely on the build defining TRACE, because TraceEvent is a conditional method and its calls vanish without that symbol. That is the usual default, but worth confirming in the project.

Tests should attach a small collecting listener to HandlerTrace, raise the level, and restore both afterwards because the source is static. They should pin down that Register without the API gives false and event 1, that Unregister on a fresh object gives false and event 8, and that Dispose after an orderly Unregister gives no event 11. One more should use a listener that throws and check that Register and Unregister still return normally. Finally, with the level left at Off, the listener must receive nothing.

@@ -2,9 +2,11 @@
  * Defines the immutable Message record that handlers receive, and an abstract MessageHandler base
  * whose subclasses implement OnMessage. Register builds a native error handler once, passing it a
  * GCHandle to this object, and registers that handler with the engine. Unregister removes the
- * handler and releases it. Dispose and finalization also release it.
+ * handler and releases it. Dispose and finalization also release it. Each of these steps is
+ * reported to HandlerTrace, which is silent until a host raises its switch level.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -88,7 +90,50 @@
 
   public abstract partial class MessageHandler : IDisposable
   {
+    // Event ids written to HandlerTrace; listeners may filter on the numbers, so keep them stable.
+    private enum HandlerEvent
+    {
+      ApiNotLoaded = 1,
+      AllocationFailed = 2,
+      ConstructionFailed = 3,
+      Created = 4,
+      Reused = 5,
+      Registered = 6,
+      RegisterRefused = 7,
+      NothingToUnregister = 8,
+      Unregistered = 9,
+      UnregisterRefused = 10,
+      DisposedWhileHeld = 11,
+      FinalizedWhileHeld = 12
+    }
+
+    private static readonly TraceSource s_HandlerTrace =
+        new TraceSource( typeof( MessageHandler ).FullName );
+
+    /// <summary>
+    /// Reports how native handlers are created, registered, unregistered and released. Its switch
+    /// is off by default, so nothing is written until a host raises the level.
+    /// </summary>
+    public static TraceSource HandlerTrace
+    {
+      get { return s_HandlerTrace; }
+    }
+
     public abstract void OnMessage( Message message );
+
+    private void TraceHandler( TraceEventType type, HandlerEvent id, string text )
+    {
+      try {
+        if ( s_HandlerTrace.Switch.ShouldTrace( type ) ) {
+          s_HandlerTrace.TraceEvent( type, (int) id, "{0} [{1}, handler 0x{2}]",
+              text, GetType().FullName, m_pInternalErrorHandler.ToString( "x" ) );
+        }
+      }
+      catch ( Exception ) {
+        // This runs in a finally block and on the finalizer thread, so a failing listener must
+        // neither hide another exception nor end the process.
+      }
+    }
 
     private void Dispose3rdTime()
     {
@@ -105,6 +150,8 @@
       bool answer;
 
       if ( ! Module1.IsStdApiLoaded()) {
+        TraceHandler( TraceEventType.Warning, HandlerEvent.ApiNotLoaded,
+            "Register skipped: the standard API is not loaded" );
         GC.KeepAlive( this );
         return false;
       }
@@ -137,6 +184,8 @@
         finally {
           if ( ! leaving ) {
             Module1.delete( x, 16 ); // operator delete(void * p)
+            TraceHandler( TraceEventType.Error, HandlerEvent.ConstructionFailed,
+                "Construction of the native handler threw" );
           }
         }
 
@@ -146,8 +195,28 @@
         m_pInternalErrorHandler = extmp;
 
         pThis.Free();
+
+        if ( extmp == IntPtr.Zero ) {
+          // The engine is still called below, with a null pointer.
+          TraceHandler( TraceEventType.Error, HandlerEvent.AllocationFailed,
+              "No native memory for the handler" );
+        }
+        else {
+          TraceHandler( TraceEventType.Verbose, HandlerEvent.Created, "Native handler created" );
+        }
+      }
+      else {
+        TraceHandler( TraceEventType.Verbose, HandlerEvent.Reused,
+            "Existing native handler is registered again" );
       }
       answer = ( (byte) Module1.StdApiRegisterMessageHandler( (IMessageHandler*) (void*) m_pInternalErrorHandler ) ) != 0;
+
+      if ( answer ) {
+        TraceHandler( TraceEventType.Information, HandlerEvent.Registered, "Engine accepted the handler" );
+      }
+      else {
+        TraceHandler( TraceEventType.Error, HandlerEvent.RegisterRefused, "Engine refused the handler" );
+      }
 
       // Keeps this object reachable until the native calls finish, so finalization cannot release
       // the handler during them.
@@ -161,10 +230,21 @@
 
       // Returns false when Register never created a handler.
       if ( m_pInternalErrorHandler == IntPtr.Zero ) {
+        TraceHandler( TraceEventType.Verbose, HandlerEvent.NothingToUnregister,
+            "Unregister skipped: no native handler is held" );
         return false;
       }
 
       answer = ( (byte) Module1.StdApiUnregisterMessageHandler( (IMessageHandler *) (void *) m_pInternalErrorHandler ) ) != 0;
+
+      // Traced before the release, while the field still holds the pointer.
+      if ( answer ) {
+        TraceHandler( TraceEventType.Information, HandlerEvent.Unregistered, "Engine dropped the handler" );
+      }
+      else {
+        TraceHandler( TraceEventType.Warning, HandlerEvent.UnregisterRefused,
+            "Engine refused to drop the handler, which is released anyway" );
+      }
 
       ReleaseInternalErrorHandler();
       GC.KeepAlive( this );
@@ -174,6 +254,21 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose( bool disposing )
     {
+      // A handler still held here never went through Unregister.
+      if( m_pInternalErrorHandler != IntPtr.Zero )
+      {
+        if( disposing )
+        {
+          TraceHandler( TraceEventType.Information, HandlerEvent.DisposedWhileHeld,
+              "Dispose releases the handler without Unregister" );
+        }
+        else
+        {
+          TraceHandler( TraceEventType.Warning, HandlerEvent.FinalizedWhileHeld,
+              "Finalization releases the handler without Unregister or Dispose" );
+        }
+      }
+
       // On the finalizer path only the native handler is released; finalizer suppression happens
       // only when disposing.
       if( disposing )
